When fetching a specific opponent fails, because the lookup reports an error, the opponent is gone from the server, or their private trophy dice cannot be read, the game still reports the request as running. Anything waiting on it waits indefinitely, and a failed dice read also keeps scores from being saved. Overlapping requests get mixed up too: a late answer for an earlier opponent, or the player's own dice read, can announce the current opponent as ready. Every reported failure should end its request, a new request should show as running immediately, and superseded answers should be ignored entirely.

The fetch of a specific opponent has two stages. `RetrieveSpecificEnemy` looks up the party on a Task, and when that works it starts a second Task that reads the opponent's private trophy dice. Only the success callback of that second read lowers `RecievingSpecificEnemyFromServer` and raises `SpecificEnemyFromServerHasBeenSet`. Every other way out leaves the first flag raised.

There are three such ways out. Code 2 goes straight to the purge call and touches no flag. Any other non-zero code prints a line and calls `OnReceiveFailure`, again without touching a flag. The failing branch of the dice read only prints. That last case is the worst, because `ReadOponentsPrivateTrophyDiceFromServer` has also raised `RecievingHeroFromServer`, and `SetUpPVP` skips saving scores and reloading battle records while that flag is up.

Take a lookup that comes back with code 3. Today the flags end as receiving true and set false, which is exactly what a running request looks like, so a poller has nothing to tell it the answer has come. With the new code the same answer leaves both false, and `OnReceiveFailure` still gets its error code. After code 2 both are false as well, and the purge still happens.

The second weakness is timing at the start. The two flags are written inside the Task, so code that polls right after the call can still see set as true from the previous opponent and go on with the wrong one. I move those writes to the calling thread, ahead of the Task. From the moment the call returns, the state describes the new request.

The third is overlap. Suppose opponent A's dice read is under way, the player picks B, and A's read then returns 25. Today 25 is written by reference into `Opponent_OriginalPrivateTrophyDiceBeforeRemoteBattles`, and the callback announces the specific enemy as set while B's party is still being looked up. Nothing in the callback can tell A from B, because it only checks whether the id is the local player's.

I give each request a number and let an answer count only if its number is still the latest. Comparing ids instead would be less code, but asking for the same opponent twice would make both answers look current, and `OpponentID` is shared state that can change while a call is out. In the example, the request for B moves the dice read number on, so A's 25 finds a mismatch and is dropped, leaving the stored count as it was.

Two numbers are needed rather than one. `ReadOponentsPrivateTrophyDiceFromServer` is public and can start a read on its own. If lookups and reads shared a counter, such a read would make a running party lookup look outdated and its party would be thrown away. With separate counters a lookup is only superseded by a later lookup, while a dice read is superseded by a later read or by a new specific request.

Superseding a read has a consequence of its own: its callback no longer lowers anything, so whoever supersedes it has to tidy up. `AbandonOpponentDiceRead` moves the number on and, if a read was in flight, lowers the two flags that read had raised. Without this, a new request whose lookup then failed would leave `RecievingHeroFromServer` stuck because of the read it had replaced. The failure callback uses the same helper, so both cases leave the same state. Neither touches `NewHeroHasBeenSet`, which `Server_HeroParty` also sets.

An outdated lookup must also stay away from the party object and the battle records. `PurgeRevengeBattleOpponentThatIsNoLongerInDataBase` receives only the local player, so it probably works on whichever opponent is selected at that moment. An old code 2 for A arriving after B was chosen could then purge B. For that reason the number check comes before the purge and before both `OnReceiveSucceed` and `OnReceiveFailure`.

The dice read inside the chain currently depends on `OpponentID` already naming the right player, and it evaluates that field only once the Task runs. The lookup already has `Opponent_UID`, so I pass that along. The public method keeps its signature and passes `OpponentID` as it stands at the call. A caller that assigns the field only after calling would notice; that would be an odd order, but it still has to be checked. The count goes into a local first, starting from the stored value so that a successful call which writes nothing behaves as it does now.

The local player's own dice read shares a callback with the opponent's, and both end by lowering `RecievingHeroFromServer` and raising `NewHeroHasBeenSet`. If the own read finishes first, it announces a hero whose data is still on its way. I split the callback in two. The own one settles those hero flags exactly as before when no opponent read is in flight, and leaves them alone when one is.

I deliberately leave the failing branch of the own read as it is. `PVPBattleRecord_Manager` caps stolen dice with `Math.Min` against `LocalPlayer_OriginalPrivateTrophyDiceBeforeRemoteBattles`. Lowering the player flag after a failed read could let that step go ahead with a count that was never fetched; a stored 0 would turn a theft of 5 into 0. That needs a decision about what the records should do, separate from this one. I also don't retry failed reads, since that would add server calls and only postpone the question of how a request ends.

All checks and flag changes for the opponent happen under one lock, because answers arrive on Task threads. The lock is not held during the server calls or during calls into the party object, so other code cannot block or deadlock on it. That leaves a short gap between accepting a lookup and handing over its party, in which a newer request could begin; I accept that over running foreign code inside the lock. The order of writes on success matters too: set goes up before receiving comes down, because both being false now means failure. A client call that throws instead of returning a code is still not handled.

Tests should pin down the end states with a stand-in for the client calls: code 2, another non-zero code and a failed dice read must each leave receiving and set false, and the failed read must also leave `RecievingHeroFromServer` false. One test should check the flags directly after the call returns. Another should start A then B, deliver A's answers last, and require that neither the count nor the flags move and that no purge occurs. A last one should finish the own read during an opponent read and require that the hero flags wait for the opponent.

@@ -35,12 +35,19 @@
     internal static bool TrophyDiceDownloaded = false;
     internal static int EnemyRationCount = 0;
     /// <summary>
-    /// Raised when RetrieveSpecificEnemy starts. It is lowered, and
-    /// SpecificEnemyFromServerHasBeenSet raised, in OnReadingPrivateTrophyDiceSucceeded once the
-    /// opponent's private trophy dice have been read.
+    /// Raised when RetrieveSpecificEnemy is called and lowered when that request ends. A request
+    /// that succeeds raises SpecificEnemyFromServerHasBeenSet first, once the opponent's private
+    /// trophy dice have been read; after a failed request both flags are false.
     /// </summary>
     internal static bool RecievingSpecificEnemyFromServer = false;
     internal static bool SpecificEnemyFromServerHasBeenSet = false;
+    /// <summary>
+    /// Guards the numbers of the latest specific enemy request and the latest opponent dice read,
+    /// and the flags settled with them. An answer carrying an older number is ignored.
+    /// </summary>
+    private static readonly object OpponentRequestLock = new object();
+    private static int SpecificEnemyRequestNumber = 0;
+    private static int OpponentDiceReadNumber = 0;
     /// <summary>
     /// SetUpPVP skips saving scores and reloading battle records while either this flag or
     /// NewHeroHasBeenSet is true.
@@ -88,8 +95,9 @@
     internal static bool TrophyDIceEarnedRatherThanTaken = false;
     private static float ScreenTimer;
     /// <summary>
-    /// Both are filled by reference from the server reads in
-    /// ReadOriginalPrivateTrophyDiceFromServer and ReadOponentsPrivateTrophyDiceFromServer.
+    /// The local player's count is filled by reference from the server read in
+    /// ReadOriginalPrivateTrophyDiceFromServer. The opponent's count is stored only when its read
+    /// succeeded and no newer request has replaced it.
     /// </summary>
     internal static int LocalPlayer_OriginalPrivateTrophyDiceBeforeRemoteBattles = 0;
     internal static int Opponent_OriginalPrivateTrophyDiceBeforeRemoteBattles = 0;
@@ -145,13 +153,21 @@
       int Opponent_heroIndex,
       Player localplayer)
     {
+      int requestNumber;
+      // Done on the calling thread before the Task starts, so pollers see this request in flight
+      // at once instead of the outcome of the previous one.
+      lock (PVP_GameManager.OpponentRequestLock)
+      {
+        requestNumber = ++PVP_GameManager.SpecificEnemyRequestNumber;
+        PVP_GameManager.RecievingSpecificEnemyFromServer = true;
+        PVP_GameManager.SpecificEnemyFromServerHasBeenSet = false;
+        PVP_GameManager.AbandonOpponentDiceRead();
+      }
       new Task((Action) (() =>
       {
         // Error code 0 means the party was found and 2 means the opponent is no longer on the
         // server; any other code is reported using HeroPartyClient.ErrorCode.
         int outerr = 0;
-        PVP_GameManager.RecievingSpecificEnemyFromServer = true;
-        PVP_GameManager.SpecificEnemyFromServerHasBeenSet = false;
         // This local EnemyRationCount hides the static field of the same name, so the ration count
         // returned here reaches only OnReceiveSucceed.
         int EnemyRationCount = 0;
@@ -159,27 +175,52 @@
         if (outerr == 0)
         {
           // The private trophy dice read starts before the party is handed over; it reads by
-          // OpponentID, so that field must already name this opponent.
-          PVP_GameManager.OnRetrieveSpecificEnemySucceeded();
-          PVP_GameManager.serverheroparty.OnReceiveSucceed(partyFromHeroPartyClient, EnemyRationCount);
+          // Opponent_UID, so it does not depend on OpponentID.
+          if (PVP_GameManager.OnRetrieveSpecificEnemySucceeded(requestNumber, Opponent_UID))
+            PVP_GameManager.serverheroparty.OnReceiveSucceed(partyFromHeroPartyClient, EnemyRationCount);
         }
-        else if (outerr == 2)
-          PVPBattleRecord_Manager.PurgeRevengeBattleOpponentThatIsNoLongerInDataBase(localplayer);
-        else
+        else if (PVP_GameManager.OnRetrieveSpecificEnemyFailed(requestNumber))
         {
-          PVP_GameManager.OnRetrieveSpecificEnemyFailed();
-          PVP_GameManager.serverheroparty.OnReceiveFailure(HeroPartyClient.ErrorCode);
+          if (outerr == 2)
+            PVPBattleRecord_Manager.PurgeRevengeBattleOpponentThatIsNoLongerInDataBase(localplayer);
+          else
+          {
+            Console.WriteLine("Unable to find specific enemy.");
+            PVP_GameManager.serverheroparty.OnReceiveFailure(HeroPartyClient.ErrorCode);
+          }
         }
       })).Start();
     }
 
     /// <summary>
     /// Success starts the opponent's private trophy dice read, and that read's callback is what
-    /// finally marks the specific enemy as set.
-    /// </summary>
-    private static void OnRetrieveSpecificEnemySucceeded() => PVP_GameManager.ReadOponentsPrivateTrophyDiceFromServer();
-
-    private static void OnRetrieveSpecificEnemyFailed() => Console.WriteLine("Unable to find specific enemy.");
+    /// finally marks the specific enemy as set. Returns false when a newer request has replaced
+    /// this one and its answer must be dropped.
+    /// </summary>
+    private static bool OnRetrieveSpecificEnemySucceeded(int requestNumber, string opponentID)
+    {
+      lock (PVP_GameManager.OpponentRequestLock)
+      {
+        if (requestNumber != PVP_GameManager.SpecificEnemyRequestNumber)
+          return false;
+        PVP_GameManager.StartOpponentPrivateTrophyDiceRead(opponentID);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Ends the request without an enemy. Returns false when a newer request has replaced it.
+    /// </summary>
+    private static bool OnRetrieveSpecificEnemyFailed(int requestNumber)
+    {
+      lock (PVP_GameManager.OpponentRequestLock)
+      {
+        if (requestNumber != PVP_GameManager.SpecificEnemyRequestNumber)
+          return false;
+        PVP_GameManager.RecievingSpecificEnemyFromServer = false;
+        return true;
+      }
+    }
 
     /// <summary>
     /// Writes the record from the opponent's point of view: the local player's id, name and hero
@@ -542,47 +583,94 @@
       new Task((Action) (() =>
       {
         if (PlayerDataClient.ReadPrivateTrophyDiceFromServer(SignInController.mInstance.GetPlayerID(), ref PVP_GameManager.LocalPlayer_OriginalPrivateTrophyDiceBeforeRemoteBattles) == 0)
-          PVP_GameManager.OnReadingPrivateTrophyDiceSucceeded(SignInController.mInstance.GetPlayerID());
+          PVP_GameManager.OnReadingOwnPrivateTrophyDiceSucceeded();
         else
           Console.WriteLine("failed to read personal trophy dice");
       })).Start();
     }
 
-    public static void ReadOponentsPrivateTrophyDiceFromServer()
-    {
-      // Raising RecievingHeroFromServer and clearing NewHeroHasBeenSet makes SetUpPVP return early
-      // until this read succeeds.
-      PVP_GameManager.RetrieveingPrivateOpponentTrophyDiceCountFromServer = true;
-      PVP_GameManager.RecievingHeroFromServer = true;
-      PVP_GameManager.NewHeroHasBeenSet = false;
+    public static void ReadOponentsPrivateTrophyDiceFromServer() => PVP_GameManager.StartOpponentPrivateTrophyDiceRead(PVP_GameManager.OpponentID);
+
+    private static void StartOpponentPrivateTrophyDiceRead(string opponentID)
+    {
+      int readNumber;
+      // Raising RecievingHeroFromServer makes SetUpPVP return early while this read is in flight.
+      lock (PVP_GameManager.OpponentRequestLock)
+      {
+        readNumber = ++PVP_GameManager.OpponentDiceReadNumber;
+        PVP_GameManager.RetrieveingPrivateOpponentTrophyDiceCountFromServer = true;
+        PVP_GameManager.RecievingHeroFromServer = true;
+        PVP_GameManager.NewHeroHasBeenSet = false;
+      }
       new Task((Action) (() =>
       {
-        if (PlayerDataClient.ReadPrivateTrophyDiceFromServer(PVP_GameManager.OpponentID, ref PVP_GameManager.Opponent_OriginalPrivateTrophyDiceBeforeRemoteBattles) == 0)
-          PVP_GameManager.OnReadingPrivateTrophyDiceSucceeded(PVP_GameManager.OpponentID);
+        // Read into a local, so a replaced read cannot overwrite the count of a newer opponent.
+        int privateTrophyDice = PVP_GameManager.Opponent_OriginalPrivateTrophyDiceBeforeRemoteBattles;
+        if (PlayerDataClient.ReadPrivateTrophyDiceFromServer(opponentID, ref privateTrophyDice) == 0)
+          PVP_GameManager.OnReadingOpponentPrivateTrophyDiceSucceeded(readNumber, privateTrophyDice);
         else
+        {
           Console.WriteLine("failed to read opponent trophy dice");
+          PVP_GameManager.OnReadingOpponentPrivateTrophyDiceFailed(readNumber);
+        }
       })).Start();
     }
 
     /// <summary>
-    /// Routes by comparing with the local player's id, so any other id is treated as the opponent.
-    /// Both branches end by marking the new hero as set.
-    /// </summary>
-    private static void OnReadingPrivateTrophyDiceSucceeded(string playerid)
-    {
-      if (playerid == SignInController.mInstance.GetPlayerID())
-      {
-        PVP_GameManager.RetrieveingPrivatePlayerTrophyDiceCountFromServer = false;
-        PVP_GameManager.CheckTrophyDiceForOverSteal();
-      }
-      else
-      {
+    /// While an opponent read is in flight the hero flags belong to it, so the local player's own
+    /// read settles them only when there is none.
+    /// </summary>
+    private static void OnReadingOwnPrivateTrophyDiceSucceeded()
+    {
+      PVP_GameManager.RetrieveingPrivatePlayerTrophyDiceCountFromServer = false;
+      PVP_GameManager.CheckTrophyDiceForOverSteal();
+      lock (PVP_GameManager.OpponentRequestLock)
+      {
+        if (PVP_GameManager.RetrieveingPrivateOpponentTrophyDiceCountFromServer)
+          return;
+        PVP_GameManager.RecievingHeroFromServer = false;
+        PVP_GameManager.NewHeroHasBeenSet = true;
+      }
+    }
+
+    private static void OnReadingOpponentPrivateTrophyDiceSucceeded(int readNumber, int privateTrophyDice)
+    {
+      lock (PVP_GameManager.OpponentRequestLock)
+      {
+        if (readNumber != PVP_GameManager.OpponentDiceReadNumber)
+          return;
+        PVP_GameManager.Opponent_OriginalPrivateTrophyDiceBeforeRemoteBattles = privateTrophyDice;
         PVP_GameManager.RetrieveingPrivateOpponentTrophyDiceCountFromServer = false;
+        // Raised before the in-flight flag drops, because both being false means failure.
+        PVP_GameManager.SpecificEnemyFromServerHasBeenSet = true;
         PVP_GameManager.RecievingSpecificEnemyFromServer = false;
-        PVP_GameManager.SpecificEnemyFromServerHasBeenSet = true;
-      }
+        PVP_GameManager.RecievingHeroFromServer = false;
+        PVP_GameManager.NewHeroHasBeenSet = true;
+      }
+    }
+
+    private static void OnReadingOpponentPrivateTrophyDiceFailed(int readNumber)
+    {
+      lock (PVP_GameManager.OpponentRequestLock)
+      {
+        if (readNumber != PVP_GameManager.OpponentDiceReadNumber)
+          return;
+        PVP_GameManager.AbandonOpponentDiceRead();
+        PVP_GameManager.RecievingSpecificEnemyFromServer = false;
+      }
+    }
+
+    /// <summary>
+    /// Makes any opponent dice read still in flight outdated and lowers the flags it raised. Call
+    /// it with OpponentRequestLock held.
+    /// </summary>
+    private static void AbandonOpponentDiceRead()
+    {
+      ++PVP_GameManager.OpponentDiceReadNumber;
+      if (!PVP_GameManager.RetrieveingPrivateOpponentTrophyDiceCountFromServer)
+        return;
+      PVP_GameManager.RetrieveingPrivateOpponentTrophyDiceCountFromServer = false;
       PVP_GameManager.RecievingHeroFromServer = false;
-      PVP_GameManager.NewHeroHasBeenSet = true;
     }
 
     public static void CheckTrophyDiceForOverSteal()
